A report workpaper only knows its reference is a duplicate when the calling code works that out and raises the duplicate flag. Callers should be able to give the properties object the references already in use, by workpaper id, and have a clash rejected with the existing message. Case and surrounding spaces should not hide a clash. When a workpaper is being replaced, its own reference must stay available. The verdict should follow changes to the known references or to the replacement choice. Callers that supply nothing, or set the flag themselves, must see no difference.

The duplicate check as it stands is a single negation. ValidateDupRef returns the opposite of IsDuplicateReference, and that property is a plain auto-property which, as its summary says, is set by the caller. The class holds the reference, the replace mode and the id of the workpaper to replace, yet it takes no part in deciding whether the reference clashes with another one.

That leaves every caller with the same job: look at the references in use, compare, account for replacement, and raise or lower the flag at the right moment. The flag also describes whatever reference was current when it was set. If the user types a different reference afterwards, the flag keeps its old value until someone changes it. What I want is for the object to be able to answer the question from the facts, when it is given them.

The facts it needs are the references in use and which workpaper holds each one. A bare list of strings looks simpler, but it cannot express the replacement case. ReplaceWorkpaperId is an int, so a dictionary from workpaper id to reference lets me exempt exactly the workpaper being replaced. I therefore add SetExistingReferences, which takes an IDictionary of int to string. It assumes that its keys come from the same id space as ReplaceWorkpaperId, which seems the natural reading of that name, but whoever wires it up should check it.

I choose a method over a settable property on purpose. ReportOptions exposes this class through a public WpProperties property, and report options are probably serialized somewhere. A new public property could then appear in saved or transmitted data, while a method backed by a private field normally does not. The private dictionary is also a copy, so later changes to the caller's own collection cannot silently alter the verdict.

Take an example where workpaper 11 holds "A-1" and workpaper 12 holds "B-2", and the user enters "a-1 " with a trailing space. Under the present lines, with IsDuplicateReference left at false, ValidateDupRef returns true and the reference is accepted. Under the new lines, with both references supplied, the entered text is trimmed to "a-1", matches "A-1" without regard to case, and ValidateDupRef returns false.

Now let the same user be replacing workpaper 11, so that IsInReplaceMode is true and ReplaceWorkpaperId is 11. The entry with key 11 is skipped, "B-2" does not match, and the reference passes. If ReplaceWorkpaperId is 12 instead, entry 11 still counts and the reference is refused. With IsInReplaceMode false, the id makes no difference to the verdict, so a leftover value there cannot excuse a real clash.

Ignoring case and outer spaces is a decision, since the present lines compare nothing and give no precedent. Two workpapers called "A-1" and "a-1" are hard to tell apart in a binder, and a trailing space is practically invisible, so I treat both as the same reference. The comparison is ordinal, so it does not shift with the user's culture. Only the comparison is normalised; the text the user typed stays in Reference untouched.

The caller's flag keeps its full weight. The new condition is the old negation combined with a second test, so a true IsDuplicateReference still fails the rule on its own, whatever the supplied references say. I do not write the result of my comparison back into the flag. If I did, a caller reading it could no longer tell its own decision from a computed one, and the stale-flag problem would simply move inside the class. The property's summary now says that the flag is left alone.

Timing matters as much as the comparison. The header comment says that each bound setter stores its value and calls ValidateAndNotifyPropertyChanged, so typing a reference should reach the rule without further work. The verdict can now also change while the text stays put: when the set of references arrives or is replaced, when replace mode is switched, or when another workpaper is picked for replacement. Without a fresh validation in those cases, the user would keep looking at an outdated message.

So IsInReplaceMode and ReplaceWorkpaperId become properties with backing fields that revalidate Reference when their value really changes, in the manner the header comment describes for RollForwardType and StaffAssignment. Their names, types and default values are unchanged, so existing assignments compile as before. Both go through RevalidateReference, which does nothing while no references are known. A caller that never supplies any therefore gets no additional notification from these setters. Once references are known, changing the id outside replace mode does cause one redundant validation, which I accept in exchange for simpler setters.

SetExistingReferences needs a slightly different condition, and it is the easiest thing to get wrong. If a clash is on display and the caller then passes null or an empty dictionary, the count is zero and RevalidateReference would skip the call, leaving the message in place. The method therefore validates directly, whatever the new count is. It holds back only when Reference is null or empty, because such a reference cannot clash, and loading the known references should not be what makes an untouched form start complaining.

A few inputs deserve care. Workpapers whose reference is null or blank are dropped while copying, so they never match anything and the stored values can be trimmed safely. A reference consisting only of whitespace is not treated as taken, and whether it is acceptable at all stays a matter for other rules. Each call replaces the previous set completely, so a workpaper that has been removed from the binder does not go on blocking its old reference.

I considered having the class fetch the references itself, since it already carries a BinderId. That would tie a simple properties object to some form of data access and make validation depend on a lookup that could be slow or fail. Handing the references in keeps the rule local and easy to exercise. The scan on each validation is linear in the number of workpapers, which should be fine for a check that runs when a reference is edited.

Tests should pin the example above in its three forms: a plain clash, a clash excused by replacing workpaper 11, and a clash that remains when replacing workpaper 12. They should also show that a true IsDuplicateReference still fails with no references supplied, and that passing null after a clash makes the reference valid again. Finally, I would count notifications for Reference: none when replace mode changes with no known references, and one when it changes with references known and a reference entered.

@@ -3,10 +3,14 @@
  * finalize and roll-forward settings, staff assignment and binder placement. Each bound setter
  * stores the value and then calls ValidateAndNotifyPropertyChanged, but RollForwardType and
  * StaffAssignment make that call only when the value changes. Business rules require Reference and
- * Description and reject a reference flagged through IsDuplicateReference.
+ * Description and reject a reference that is flagged through IsDuplicateReference or held by
+ * another workpaper passed to SetExistingReferences. Once such references are known, changing
+ * IsInReplaceMode or ReplaceWorkpaperId validates Reference again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using GarneBex.BusinessObjects.Enumerations;
 using GarneBex.BusinessObjects.UserInterface;
 
@@ -28,10 +32,13 @@
             set { _rptOutputType = value; ValidateAndNotifyPropertyChanged("ReportOutputType", _rptOutputType); }
         }
 
+        // Trimmed references already in use, keyed by workpaper id. Empty until the caller supplies them.
+        private readonly Dictionary<int, string> _existingReferences = new Dictionary<int, string>();
+
         private string _reference;
         /// <summary>
         /// Caps a reference at 25 characters. With the rules below, a reference must also be
-        /// non-empty and not flagged as a duplicate.
+        /// non-empty, not flagged as a duplicate and not held by another known workpaper.
         /// </summary>
         [Display(Name = "Reference"),
         StringLength(25, ErrorMessage = "Maximum length is 25 characters")]
@@ -89,16 +96,46 @@
 
         /// <summary>
         /// Set by the caller. When it is true, ValidateDupRef fails and Reference reports the
-        /// "already exists" message.
+        /// "already exists" message. A clash found through SetExistingReferences gives the same
+        /// message but leaves this flag alone.
         /// </summary>
         public bool IsDuplicateReference { get; set; }
         public string DocumentId { get; set; }
         public int BinderId { get; set; }
         public int DisplayIndex { get; set; }
         public int? ParentFolderId { get; set; }
-        public bool IsInReplaceMode { get; set; }
-
-        public int ReplaceWorkpaperId { get; set; }
+
+        private bool _isInReplaceMode;
+        /// <summary>
+        /// While true, the reference of the workpaper given by ReplaceWorkpaperId does not count as
+        /// taken.
+        /// </summary>
+        public bool IsInReplaceMode
+        {
+            get { return _isInReplaceMode; }
+            set
+            {
+                if (_isInReplaceMode != value)
+                {
+                    _isInReplaceMode = value;
+                    RevalidateReference();
+                }
+            }
+        }
+
+        private int _replaceWorkpaperId;
+        public int ReplaceWorkpaperId
+        {
+            get { return _replaceWorkpaperId; }
+            set
+            {
+                if (_replaceWorkpaperId != value)
+                {
+                    _replaceWorkpaperId = value;
+                    RevalidateReference();
+                }
+            }
+        }
 
         public NonMelbetixEngagementItemStatusType NonMelbetixEngagementItemStatusType { get; set; }
 
@@ -122,13 +159,63 @@
         }
 
         #region Public methods
+        /// <summary>
+        /// Supplies the references already in use, keyed by workpaper id, so that a duplicate is
+        /// found without the caller setting IsDuplicateReference. Each call replaces the earlier
+        /// set, and null clears it.
+        /// </summary>
+        public void SetExistingReferences(IDictionary<int, string> referencesByWorkpaperId)
+        {
+            _existingReferences.Clear();
+            if (referencesByWorkpaperId != null)
+            {
+                foreach (KeyValuePair<int, string> existing in referencesByWorkpaperId)
+                {
+                    // A workpaper without a reference cannot clash with anything.
+                    if (!string.IsNullOrWhiteSpace(existing.Value))
+                    {
+                        _existingReferences[existing.Key] = existing.Value.Trim();
+                    }
+                }
+            }
+
+            // Runs for an empty set too, so that the message of an earlier clash is cleared.
+            if (!string.IsNullOrEmpty(Reference))
+            {
+                ValidateAndNotifyPropertyChanged("Reference", Reference);
+            }
+        }
+
         public override void Copy(BusinessObjectBase sourceObject)
         {
         }
 
         private bool ValidateDupRef()
         {
-            return !IsDuplicateReference;
+            return !IsDuplicateReference && !IsReferenceTaken();
+        }
+
+        private bool IsReferenceTaken()
+        {
+            if (string.IsNullOrWhiteSpace(Reference))
+            {
+                return false;
+            }
+
+            // Case and surrounding spaces do not make a reference different.
+            string entered = Reference.Trim();
+            return _existingReferences.Any(existing =>
+                !(IsInReplaceMode && existing.Key == ReplaceWorkpaperId) &&
+                string.Equals(existing.Value, entered, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RevalidateReference()
+        {
+            // Without known references the replacement choice cannot affect the result.
+            if (_existingReferences.Count > 0 && !string.IsNullOrEmpty(Reference))
+            {
+                ValidateAndNotifyPropertyChanged("Reference", Reference);
+            }
         }
 
         private bool ValidateRef()
